User troop data can only say which timed losses have already expired. Nothing answers the forward question: when will the next paid, free or massacre losses run out, and which entries go in a coming stretch of time? Anyone who wants a countdown, a warning or a sensible moment to check again must scan three possibly missing lists and guess the boundary rule. Callers should be able to ask for both, across all three kinds, with entries in the order their expiry events come. Expiry events themselves must stay exactly as they are, and asking must change nothing.

GetNextEvent looks backwards only. It takes a moment, runs over the paid, free and massacre lists, and wraps the earliest entry whose date lies strictly before that moment. If no entry qualifies it returns null, and that null carries no hint about whether something is due in a minute, in a week or never.

That gap matters to whoever drives the events. A caller that gets null can only poll again at some arbitrary time. A screen that wants to show a countdown, or warn that troops are about to be lost for good, has to gather the data itself. I know that TroopsWrapperReadOnly hands out each of the three lists separately, so such a scan is possible from outside, but it would repeat knowledge that belongs here: which lists count, that any of them may be null, and on which side of the boundary an exact match falls.

The boundary is the part most easily copied wrongly. The present loop skips an entry when its ExpirationDate is greater than or equal to time, so an entry dated 12:00 is not expired when the question is asked at 12:00. An outside scan that treats the same entry as gone would leave it in neither answer: no event yet, and no longer upcoming either.

So I want the rule to exist once. I put it in a small predicate, IsExpired, which is true when the ExpirationDate is strictly earlier than the given time, and let the existing loop skip on its negation. For DateTime values, not being less than is the same as being greater than or equal, so the backward scan accepts precisely the entries it accepts now. The new queries use the same predicate, and the two directions therefore cannot drift apart.

The first query, GetNextLossesExpiration, returns the earliest date among entries that are not expired at the given moment, or null when there are none. I return a nullable date rather than some far-off sentinel because LastLossesDate in this class already expresses absence in that way, and because a sentinel tends to end up in a countdown label. An entry dated exactly at the asked moment is included, as it is still running under the rule above.

One consequence deserves a sentence in the documentation. If the answer is 13:00, calling GetNextEvent with exactly 13:00 still finds nothing for that entry, since the comparison is strict. The caller has to use a time later than the returned date. I prefer to state this rather than nudge the returned value by a tick, because the value is also meant for display and should be the entry's real date.

The second query, GetLossesExpiring, takes two moments and returns the entries that are not expired at the first but are expired at the second. The window therefore includes its start and excludes its end. Neighbouring windows then cover each entry once, with no overlap and no hole. If the end is not after the start, nothing can satisfy both conditions and the result is an empty list, so no special check is needed. I take an end moment instead of a duration, which avoids date arithmetic that could overflow for a very long span.

Order is worth getting right. GetNextEvent picks the earliest date, and on equal dates the paid list wins over the free one and the free one over the massacre one, with the first entry in a list winning inside it. I walk the lists in that same sequence and insert each match after every entry whose date is not later than its own. Ties therefore stay in walking order, and the list reads as the events would arrive. List.Sort would be shorter, but it does not promise to keep equal items in order, which would lose exactly this property.

Take a paid entry at 15:00, a free one at 13:00 and a massacre one at 10:00, and ask at 12:00. Today GetNextEvent yields a Massacre event dated 10:00, and nothing in the class mentions the other two. With the new methods the same event still comes back, the next expiration is 13:00, and the window from 12:00 to 16:00 holds the free entry followed by the paid one. Shrinking the window to end at 15:00 leaves only the free entry, because the paid one is not yet expired at 15:00.

I considered reusing GetNextExpiredLosses by passing it a very late time. That finds the earliest entry of all, including ones that are already overdue, so in the example it would answer 10:00 instead of 13:00. Adding a lower bound to it would complicate a method whose ref parameter already needs careful reading. Separate forward queries over a shared predicate are easier to follow, and the event path keeps its shape.

Walking the three lists needs one private helper, GetAllTimedLosses, which skips null lists and yields entries in paid, free, massacre order. GetNextEvent keeps its own three scans because it must know which kind won in order to build the event. That leaves the sequence written in two places, so I leave a short remark beside the scans saying that the helper follows the same order. Folding both into one structure would mean restructuring working event code for little gain.

The queries read and never write. They do not touch the stored fields, so the serialized names stay as they are and no notification is involved. GetLossesExpiring builds a new list on each call, which lets a caller reorder or trim the result without disturbing user state. The entries inside it are the same objects as in the stored lists, though, and the documentation says so to discourage treating them as private copies.

I leave healing troops out deliberately. GetNextEvent considers only the three timed-loss lists, and the forward questions are meant to be its counterpart. Mixing in healing would give a date for which GetNextEvent never produces anything, which is worse than not answering at all.

Tests should pin the boundary first: an entry dated exactly at the asked moment gives no event, is returned as the next expiration, and falls inside a window that starts there but outside one that ends there. Next come the empty cases, with all lists null or everything overdue, giving null and an empty list respectively. A tie across the paid, free and massacre lists should come back in that order. Finally, the mixed example above should confirm that the Massacre event at 10:00 is still what GetNextEvent returns.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's troop state: the factory, the standing troops, missile storage, recent and timed
  * losses, and troops being healed. GetNextEvent scans the three timed-loss lists for the earliest
- * entry that expired before a given time and wraps that entry in an expiry event. Update
+ * entry that expired before a given time and wraps that entry in an expiry event.
+ * GetNextLossesExpiration and GetLossesExpiring look the other way: they report entries of the
+ * same lists that are still running, and change nothing. Update
  * overwrites this copy from another instance and queues change notifications on the user. CalcHash
  * folds all fields into one int, and null fields count as 0.
  */
@@ -45,6 +47,8 @@
         }
 
         /// <summary>
+        /// Covers only losses that have already expired. When it returns null,
+        /// GetNextLossesExpiration tells which date to wait for.
         /// time is passed by ref through all three scans, and each scan accepts only entries
         /// strictly earlier than the time left by the previous scan. Example with time 12:00, a
         /// paid entry expiring at 10:00 and a free entry at 09:00: the paid scan sets time to
@@ -53,6 +57,8 @@
         /// </summary>
         public INEvent GetNextEvent(UserEditGuard user, DateTime time)
         {
+            // GetAllTimedLosses walks the lists in this same order, so that GetLossesExpiring
+            // resolves equal dates the way the events do. Keep the two in step.
             var paidLosses = GetNextExpiredLosses(TroopsLosses, ref time);
             var freeLosses = GetNextExpiredLosses(FreeTroopsLosses, ref time);
             var massacreLosses = GetNextExpiredLosses(MassacreTroopsLosses, ref time);
@@ -72,6 +78,53 @@
         }
 
         /// <summary>
+        /// Returns the earliest expiration date among the paid, free and massacre losses that have
+        /// not expired at the given time, or null when there are none. An entry dated exactly at
+        /// time is still running and counts. GetNextEvent raises the entry only for a time strictly
+        /// later than the returned date. Healing troops are not considered.
+        /// </summary>
+        public DateTime? GetNextLossesExpiration(DateTime time)
+        {
+            DateTime? result = null;
+            foreach (var losses in GetAllTimedLosses())
+            {
+                if (IsExpired(losses, time))
+                    continue;
+
+                if (result == null || losses.ExpirationDate < result.Value)
+                    result = losses.ExpirationDate;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the paid, free and massacre losses that are still running at time but expired at
+        /// until, so the window includes time and excludes until. The entries come in the order in
+        /// which GetNextEvent picks them: by date, and on equal dates paid, then free, then
+        /// massacre. The list is new on each call and may be empty, but its entries are the stored
+        /// objects, not copies.
+        /// </summary>
+        public List<TroopsLosses> GetLossesExpiring(DateTime time, DateTime until)
+        {
+            var result = new List<TroopsLosses>();
+            foreach (var losses in GetAllTimedLosses())
+            {
+                if (IsExpired(losses, time) || !IsExpired(losses, until))
+                    continue;
+
+                // Only strictly later entries are passed over, so equal dates keep the list order.
+                var index = result.Count;
+                while (index > 0 && result[index - 1].ExpirationDate > losses.ExpirationDate)
+                    index--;
+
+                result.Insert(index, losses);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Keeps a running minimum: each accepted entry lowers time, so the result is the earliest
         /// entry expiring before the incoming time. Among equal dates, the first in the list stays.
         /// Returns null for a null list or when nothing has expired.
@@ -84,7 +137,7 @@
             TroopsLosses result = null;
             foreach (var value in losses)
             {
-                if (value.ExpirationDate >= time)
+                if (!IsExpired(value, time))
                     continue;
 
                 result = value;
@@ -92,6 +145,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one expiry rule for events and queries: an entry dated exactly at time has not
+        /// expired yet.
+        /// </summary>
+        private static bool IsExpired(TroopsLosses losses, DateTime time)
+        {
+            return losses.ExpirationDate < time;
+        }
+
+        /// <summary>
+        /// Walks the paid, free and massacre losses in that order and skips lists that are null.
+        /// </summary>
+        private IEnumerable<TroopsLosses> GetAllTimedLosses()
+        {
+            foreach (var list in new[] { TroopsLosses, FreeTroopsLosses, MassacreTroopsLosses })
+            {
+                if (list == null)
+                    continue;
+
+                foreach (var losses in list)
+                    yield return losses;
+            }
         }
 
         public void Update(UserEditGuard user, UserTroopsData other)
